The level's waves are described three times over: the wave objects are created by hand, and the wave manager's wave count, wave list and time limits are each typed in separately. Changing a wave's time or adding a wave means editing several spots that must agree. I want each wave's time limit set in one place, with the count, wave objects and limits all following from it.

Right now the two wave objects are made one by one as `Obj("Wave1", active: false)` and `Obj("Wave2", active: false)`. The wave manager is filled in at the end with three values that must match them: `NoOfArraysOfEnemies = 2`, `WavesArray = new[] { wave1, wave2 }` and `TotalTimeArray = new float[] { 30, 30 }`. The comment above those assignments even says they describe the same two waves. Nothing enforces that, though. Give one wave 45 seconds and you touch only `TotalTimeArray`. Add a third wave and you touch the object creation, the count, the wave list and the time list. Miss one and the manager probably indexes past an array or runs a wave with no time limit.

I want one table of per-wave time limits, `waveTimes`, next to where the waves are created, and every derived value read from it. A loop creates one inactive object per entry, named "Wave" plus its one-based index, so the names stay "Wave1" and "Wave2". The wave manager then gets `waves.Length` as the count, `waves` as `WavesArray`, and `waveTimes` itself as `TotalTimeArray`. I thought about keeping the hand-written objects and only deriving the count from `WavesArray.Length`. That still leaves the time list as a separate array that can drift, so the time limits have to be the source of truth.

The soldier lines place soldiers into `wave1` and `wave2` by local name. I keep those two locals and point them at `waves[0]` and `waves[1]`, so the soldier calls stay as they are. This means the table needs at least two entries. With fewer, the `waves[0]` or `waves[1]` lookup throws while the scene is being built, so the mistake shows up at once rather than as a wrong count. An extra entry makes a wave object with no soldiers in it. The manager probably treats that as a wave with nothing to kill. Populating it is a separate content change.

Behaviour must not change for the current level. Today it produces objects "Wave1" and "Wave2", both inactive and created in that order right after the patrol points. The wave manager gets 2, those two objects, and {30, 30}. With `waveTimes = { 30, 30 }`, the loop creates the same two objects with the same names and flags at the same point in the build order. The manager receives `waves.Length`, which is 2, the same two objects, and an array holding 30 and 30. If the table were `{ 30, 45, 60 }`, it would build "Wave1", "Wave2" and "Wave3", set the count to 3, and pass all three objects and times, with no other line touched.

A test of the built scene should check that `NoOfArraysOfEnemies` equals the length of both `WavesArray` and `TotalTimeArray`. It should also check that the wave objects are named "Wave1" and "Wave2" and start inactive, and that Soldier1 to Soldier3 sit under the first wave and Soldier4 under the second. The comment over the manager assignments must be reworded, since the values now come from the table rather than merely agreeing with it.

@@ -164,8 +164,16 @@
         // speed 1.
         var left = Obj("PatrolLeft", null, -2, 1, 20);
         var right = Obj("PatrolRight", null, 2, 1, 20);
-        var wave1 = Obj("Wave1", active: false);
-        var wave2 = Obj("Wave2", active: false);
+        // Each wave's time limit in seconds. One inactive Wave object is made per entry, named
+        // Wave1, Wave2 and so on, and the wave manager's count, WavesArray and TotalTimeArray all
+        // follow this table. The soldiers below use the first two waves, so it needs at least two
+        // entries; a further entry makes an empty wave.
+        float[] waveTimes = { 30, 30 };
+        var waves = new GameObject[waveTimes.Length];
+        for (int i = 0; i < waves.Length; i++)
+            waves[i] = Obj("Wave" + (i + 1), active: false);
+        var wave1 = waves[0];
+        var wave2 = waves[1];
         Add<EnemyMovement>(Soldier("Soldier1", wave1, 0, 20, "Enemy", enemyBullet, headShoot, player, waveManager),
             m => { m.Speed = 1; m.Target1 = left; m.Target2 = right; });
         var runner = Soldier("Soldier2", wave1, 8, 30, "Enemy", enemyBullet, headShoot, player, waveManager);
@@ -194,11 +202,11 @@
         Box(medicine, 1, 2, 1, true);
         Add<Medicine>(medicine);
 
-        // The wave count, WavesArray and TotalTimeArray each describe the same two waves, with 30
-        // seconds each.
-        waveManager.NoOfArraysOfEnemies = 2;
+        // The wave count, WavesArray and TotalTimeArray all come from waveTimes, so they always
+        // describe the same waves with the times given there.
+        waveManager.NoOfArraysOfEnemies = waves.Length;
         waveManager.TransitionCamera = transitionCamera;
-        waveManager.WavesArray = new[] { wave1, wave2 };
+        waveManager.WavesArray = waves;
         waveManager.GameOverMenu = gameOverMenu;
         waveManager.ControlsRef = controls;
         waveManager.GamePlayZoomControllerRef = zoomController;
@@ -208,7 +216,7 @@
         waveManager.ObjectiveText = texts["ObjectiveText"];
         waveManager.TimeText = texts["TimeText"];
         waveManager.HeadShootObject = headShoot;
-        waveManager.TotalTimeArray = new float[] { 30, 30 };
+        waveManager.TotalTimeArray = waveTimes;
         waveManager.MissionAccomplished = missionAccomplished;
     }
 
